Timber can only be loaded as a whole category. Code that needs the timber for one design usage has to take every material in the category, each with its key, group lookup and provider, and then discard most of them. Please make it possible to ask for the timber of a category that has one given design usage, and build nothing for the materials that do not match. Loading a whole category must keep its signature and return the same materials in the same order. Use the existing stored procedure as it is.

`SelectAll` takes a connection handle and an `ApplicationGroupMatCat`, and those two arguments are the only way to say what should be loaded. Inside the loop, every row gets a `MaterialKey` and a `Timber`, including the `GetGroup` lookup, and the header comment says each one is then wrapped as a typed provider. `DesignUsage` is read only as one argument among many in the `Timber` constructor call. By the time the usage is known, the row is already being turned into a material, so there is no point at which an unwanted row could be passed over.

The filter belongs in this loop and not in the database. The header comment describes a procedure that is given the category ID as `@MaterialCategoriesId`, and its name, `Get_RectangularByMaterialCategory`, suggests that other rectangular materials probably use it too. Adding a parameter there would mean changing the database together with the code. Filtering here still transfers all the rows of the category, and I accept that. What it saves is the key, the group lookup, the `Timber` and the provider for each row that does not match.

I also don't want a second copy of the loop. The constructor call passes a long list of columns by position, several of them floats, so two copies could drift apart without the compiler noticing. Instead, the existing body becomes a private `Select` with a third parameter of type `DesignUsageTypes?`. `SelectAll` passes null, which means no filter, and the new `SelectByDesignUsage` passes the usage it is given. The public method takes a plain `DesignUsageTypes`, so a caller cannot ask for everything by accident by handing in a null.

In the loop, I read `MaterialsId` first, as now, and then read `DesignUsage` into a local. If a usage was requested and the local differs from it, `continue` moves on to the next row before the key is made. The constructor then receives the local, so the value that was compared is also the value stored in the material, and the column is read once per row.

Take a category whose three rows hold the `DesignUsage` bytes 1, 2 and 1. Today the only possible result is all three materials. With the new code, `SelectAll` still gives three, because `requestedUsage.HasValue` is false and the comparison is never reached. `SelectByDesignUsage` called with `(DesignUsageTypes)1` gives the first and third rows in that order, and calling it with `(DesignUsageTypes)3` gives an empty list and not null.

The cast from byte still has no range check, and I leave it that way on purpose. A row holding 200 is loaded by `SelectAll` today whether or not the enum defines that value, and rejecting it could make a category that now loads fail. Under a filter, such a row is skipped unless exactly that value is requested. The comparison is plain equality. If `DesignUsageTypes` turns out to be used as combined flags, a row with two usages would match only the same combination, so the enum's definition should be checked before anyone relies on this for mixed usages.

`TimberCategoryProvider` calls `SelectAll` with the handle and the category from its `DoSql` override, and that call compiles and behaves as before. One small shift is that `DesignUsage` is now read before the name and the other descriptive columns. This matters only for a row with several unreadable columns, where the error could concern a different one of them. The comments need attention too: the remark about the unchecked cast moves to the new local, and the header should describe both ways of loading.

A test should run both methods against a category with mixed usages. It should pin down that `SelectAll` returns every row in reader order, that the filtered call returns only the matching rows in the same relative order, and that a usage with no rows gives an empty list. It is also worth checking that a returned material carries the usage that was asked for, since the local now feeds both the comparison and the constructor.

@@ -2,7 +2,8 @@
  * Loads the timber materials of one category from Get_RectangularByMaterialCategory and wraps each
  * as a typed provider on the caller's connection. The category ID is sent as @MaterialCategoriesId
  * and also forms every MaterialKey. Rows are mapped inline inside the loop rather than through a
- * Read helper.
+ * Read helper. SelectAll returns the whole category and SelectByDesignUsage only the materials with
+ * one design usage. Both run the same procedure, so the design usage is filtered here, row by row.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Common;
@@ -19,6 +20,21 @@
 
 		public static List< TypedMaterialProvider<Timber> > SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
 		{
+			return Select(handle, appGroupMatCat, null);
+		}
+
+		/// <summary>
+		/// Loads the timber materials of the category whose design usage equals the given one.
+		/// The list is empty when no material of the category has that design usage.
+		/// </summary>
+		public static List< TypedMaterialProvider<Timber> > SelectByDesignUsage(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, DesignUsageTypes designUsage)
+		{
+			return Select(handle, appGroupMatCat, designUsage);
+		}
+
+		// A null requestedUsage means that every row of the category is returned.
+		private static List< TypedMaterialProvider<Timber> > Select(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, DesignUsageTypes? requestedUsage)
+		{
             List<TypedMaterialProvider<Timber>> materials = new List<TypedMaterialProvider<Timber>>();
 
             using (SqlCommand command = handle.CreateCommand(_sprocGetMaterials))
@@ -32,12 +48,20 @@
 					while (reader.Read())
 					{
 						Guid guid = reader.GetGuid("MaterialsId");
+
+						// DesignUsage is read as a byte and cast to DesignUsageTypes without a
+						// range check, so any byte value yields an enum value. A row that does not
+						// have the requested usage is skipped before anything is built for it.
+						DesignUsageTypes designUsage = (DesignUsageTypes)reader.GetByte("DesignUsage");
+						if (requestedUsage.HasValue && designUsage != requestedUsage.Value)
+						{
+							continue;
+						}
+
 						MaterialKey key = new MaterialKey(appGroupMatCat.MatCatId, guid);
 
-						// DesignUsage is read as a byte and cast to DesignUsageTypes without a
-						// range check, so any byte value yields an enum value. The actual, design
-						// and nominal Depth and Width values are six floats passed by position,
-						// and MaxLength comes last.
+						// The actual, design and nominal Depth and Width values are six floats
+						// passed by position, and MaxLength comes last.
 						Timber timberMaterial = new Timber(key,
 														   reader.GetString("MaterialName"),
 														   reader.GetString("Description"),
@@ -50,7 +74,7 @@
 														   reader.GetString("Condition"),
 														   reader.GetFloat("Weight"),
 														   reader.GetFloat("DesignDepth"),
-														   (DesignUsageTypes)reader.GetByte("DesignUsage"),
+														   designUsage,
 														   reader.GetFloat("DesignWidth"),
 														   reader.GetString("Grade"),
 														   reader.GetFloat("NominalDepth"),
